In a table with several columns of the same width, every column header in the editor looks identical, and each column is described only as "Table column". Someone rearranging or deleting columns cannot tell which one they have. Show the column's position, counted from one, in front of its width, as in "2: 25%", and describe it as "Table column 2 of 3". If the header is too narrow for both, keep showing the width alone. Toolbox columns, columns outside the table and the only column of a table should look and read as they do now.

The header bar is painted as a filled rectangle with an outline and one centred string. That string comes solely from ColumnContainerUtil.GetWidthStyle, which is given the element's width and the table's width unit. Nothing about position goes into it, so two columns with equal widths get the same text. The description has the same gap in a stronger form: GetCustomDescription ignores its argument and returns the constant "Table column" for every column of every table.

The information needed is already at hand. ColumnIndex asks the table's column list for the index of this element each time it is read, and the comment at the top says this is deliberate so that the value stays right after moves. I build on that property and store no number, because a stored one would go stale as soon as a neighbour moves past it. The index counts from zero, while a person reading a header counts from one, so the displayed number is the index plus one.

Not every view has a meaningful position. IndexOf gives -1 for an element that is not in the list, which is probably the case for a copied column before it is inserted, and adding one would label it column 0. A toolbox column probably does belong to some small table of its own, so it could claim a number that means nothing to the user. A table with a single column has nothing to tell apart, and "1 of 1" is only noise. One private property, HasNumber, answers all three cases, and both the label and the description consult it, so the two cannot disagree about whether a column is numbered.

Width is the constraint on the painted text. The string is drawn into the header's rectangle, and a longer string in a narrow column would wrap or be cut, which could damage the width text that people rely on today. So I measure the numbered label with the same font and the same string format used for drawing, and use it only when its width is at most the rectangle's width. Otherwise the header falls back to the width text alone. An exact fit counts as fitting.

I considered setting trimming on WIDTH_STRING_FORMAT instead of measuring. That field is internal and static, so other headers probably draw with it too, and changing it would alter text outside this class. Trimming would also cut from the end, losing the width and keeping the number, which is the wrong way round. Always drawing the number and dropping the width in tight columns has the same fault, since the width is the existing content.

Take a table with three columns where GetWidthStyle yields "25%" for the one at index 1. At present its header reads "25%" and its description is "Table column". With the new code HasNumber is true, the candidate label is "2: 25%", and it is drawn if it fits; the description becomes "Table column 2 of 3". If that label measured 38 units wide against a rectangle 30 wide, the header would still read "25%", while the description would keep the number, because it has no such limit.

For the same column offered from the toolbox, or for one whose index is -1, HasNumber is false. GetLabel then returns the width text untouched without measuring anything, and the description is the plain "Table column". Those views therefore look and read exactly as they do now.

I cannot tell from this code whether GetWidthStyle ever returns an empty string, for instance for a column with no width set. A label such as "2: " with nothing after the colon would look broken, so in that case the label is just the number. If even the number does not fit, the empty text is drawn, as it is today.

The public surface keeps its shape. TableView exposes a ColumnHeaders list of TableColumnView, and that keeps working because no existing member changes its name or type and the new members are private. What a caller can notice is the text returned by GetCustomDescription for numbered columns. Any code that compares it with the exact constant would be affected; that seems unlikely for a display text, but it is worth a quick search.

Tests can pin the description most easily: the first and last of three columns, the only column of a table, a toolbox column, and a view whose element is not in the table. A further case should move a column and check that the same view then reports its new number, since that is the benefit of reading the index late. For the label, painting onto a bitmap with a wide and a very narrow rectangle would exercise both outcomes, though comparing against measured widths is safer than fixed pixel values, because font metrics differ between machines.

@@ -4,6 +4,8 @@
  * when the view is built and passed along when the column is inserted. They are de-duplicated with
  * Distinct before they are scanned or copied. The column index is looked up with IndexOf each time
  * it is needed rather than stored, so it stays correct after moves. Moves run through UndoManager.
+ * The header and the description show the column's number, counted from one, so that columns of
+ * equal width can be told apart. The header leaves the number out when there is no room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     public sealed class TableColumnView : MoveableView<TableColumn>, IDeterminesHeight, IDropZone, IMoveLeftRight
     {
+        // {0} is the column number, {1} is the width text.
+        private const string NUMBERED_LABEL_FORMAT = "{0}: {1}";
+        // {0} is the column number, {1} is the number of columns in the table.
+        private const string NUMBERED_DESCRIPTION_FORMAT = "Table column {0} of {1}";
+
         private readonly IList<TableCell> cells;
         internal static readonly StringFormat WIDTH_STRING_FORMAT = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         
@@ -47,6 +54,29 @@
             get { return ContainerView.Element.Columns.IndexOf(Element); }
         }
 
+        /// <summary>
+        /// The position of the column as shown to the user, counted from one.
+        /// Only meaningful when HasNumber is true.
+        /// </summary>
+        private int ColumnNumber
+        {
+            get { return ColumnIndex + 1; }
+        }
+
+        /// <summary>
+        /// Tells whether the column has a position that is worth showing to the user.
+        /// </summary>
+        private bool HasNumber
+        {
+            get
+            {
+                // A toolbox column has no place in the edited table yet, a single column has
+                // nothing to be told apart from, and the index is -1 for a column that is not
+                // in the table.
+                return Origin != ViewOrigin.Toolbox && Table.ColumnCount > 1 && ColumnIndex >= 0;
+            }
+        }
+
         public int LeftColumnIndex
         {
             get { return ColumnIndex; }
@@ -83,10 +113,28 @@
         {
             graphics.FillRectangle(PageEditorColors.TableRowColumnHeaderBrush, Rectangle);
             graphics.DrawRectangle(FormsDraw.LinePen, Rectangle);
-            // The label text is built from the column's width together with the table's width
-            // unit.
+            // The width text is built from the column's width together with the table's width
+            // unit. The column number goes in front of it when there is room.
             var style = ColumnContainerUtil.GetWidthStyle(Element.Width, Table.WidthUnit);
-            graphics.DrawString(style, StyleSheet.WidthFont, Brushes.DimGray, Rectangle, WIDTH_STRING_FORMAT);
+            var label = GetLabel(graphics, style);
+            graphics.DrawString(label, StyleSheet.WidthFont, Brushes.DimGray, Rectangle, WIDTH_STRING_FORMAT);
+        }
+
+        /// <summary>
+        /// Returns the width text with the column number in front of it, or the width text alone
+        /// if the column has no number or the longer label does not fit into the header.
+        /// </summary>
+        private string GetLabel(Graphics graphics, string widthStyle)
+        {
+            if (!HasNumber)
+                return widthStyle;
+
+            var numberedLabel = string.IsNullOrEmpty(widthStyle)
+                ? ColumnNumber.ToString()
+                : string.Format(NUMBERED_LABEL_FORMAT, ColumnNumber, widthStyle);
+            // Measured with the font and format used for drawing.
+            var labelSize = graphics.MeasureString(numberedLabel, StyleSheet.WidthFont, PointF.Empty, WIDTH_STRING_FORMAT);
+            return labelSize.Width <= Rectangle.Width ? numberedLabel : widthStyle;
         }
 
         public override IElementType ElementType
@@ -101,7 +149,10 @@
 
         public override string GetCustomDescription(DescriptionType descriptionType)
         {
-            return "Table column";
+            if (!HasNumber)
+                return "Table column";
+
+            return string.Format(NUMBERED_DESCRIPTION_FORMAT, ColumnNumber, Table.ColumnCount);
         }
 
         public bool CanInsertElement(IMoveableView view)
